Code that reads stored customer keys has no way to tell whether a value is already sealed by this crypter or is still plain text, for example when older settings hold keys unencrypted. Today the only test is to call Decrypt and catch whatever it throws, which needs the password and mixes "not our format" with real failures. A cheap, password-free check is wanted that says whether a string has the exact shape the encrypt call produces, so callers can decide to seal or decrypt a value without relying on exceptions.

The crypter writes its output as the version, the Base64 salt and the Base64 ciphertext joined by '|'. Decrypt is the only code that understands this shape, and it reports a mismatch in several unrelated ways. A wrong part count or an unknown version gives an ArgumentException, malformed Base64 gives a FormatException, a salt shorter than 8 bytes fails in Rfc2898DeriveBytes and a salt of any other wrong length fails later when it is used as the IV, and a ciphertext that is not whole blocks fails inside TransformFinalBlock. A caller that only wants to know whether a value is sealed therefore needs an instance with a password and a catch for every one of these cases. That is awkward and blurs "this is plain text" with "this is ours but the password is wrong".

I want a static check on the class that needs no password and answers true only when the text could have come from Encrypt. It is static because nothing about the shape depends on Password. It never throws: null, a plain string and a malformed sealed value all give false. It also needs no key derivation, which keeps it cheap enough to run over many stored values.

The rules follow from what Encrypt does. There must be exactly three parts, and the first must equal Version. The salt must decode from Base64 to SaltLength bytes, which is 16. The ciphertext must decode to a non-empty whole number of AES blocks. Encrypt always uses PKCS7 padding, so even an empty input gives one 16-byte block, and the "non-empty multiple of 16" rule never rejects real output. I give that 16 a named constant, BlockSize, so the check does not repeat a bare number that already means the salt length elsewhere.

The split rule must not drift between the check and Decrypt, so I move it into a small private helper, SplitParts. It splits on '|' and returns null unless there are exactly three parts. Decrypt then tests for null instead of comparing Length with 3. It throws the same ArgumentException with the same message, and the version check and everything after it are untouched. So the order and text of Decrypt's exceptions stay as they are today. The new check also calls SplitParts and adds the version comparison and the length rules on top.

I considered having the check call Decrypt and catch exceptions, but that needs a password and runs key derivation for every probe. I also considered tightening Decrypt with the same salt and block-length rules so it would fail earlier. That would change which exceptions Decrypt throws, and callers and tests may rely on them. The shape check stays separate, and Decrypt keeps its present behaviour.

Some examples make the rules concrete. With the test crypter, Encrypt("private key") gives "1|" plus a 24-character salt plus "|" plus a 24-character ciphertext, and the check returns true. "private key" has one part and gives false. Replacing the leading "1" with "2" gives false on the version, where Decrypt throws ArgumentException. "1|abc|def" has three parts, but "abc" is not valid Base64, so Convert.FromBase64String throws a FormatException that the check catches, and the result is false. "1|AAAAAAAAAAAAAAAAAAAAAA==|AAAAAAAAAAAAAAAAAAAAAA==" returns true even though no one encrypted it. The check judges shape only, so a true result does not promise that Decrypt succeeds with a given password. The comment on the method says this.

Edge cases: null returns false rather than throwing, unlike Encrypt and Decrypt, because "is this sealed?" has a clear answer for null. An empty salt or ciphertext part decodes to zero bytes and fails the length rules. Base64 whitespace is ignored by FromBase64String in both Decrypt and the check, so they agree.

Tests should cover these cases. Output of Encrypt, including Encrypt(""), must give true. Plain text, null, a changed version, a salt that decodes to fewer than 16 bytes and a ciphertext that is not a multiple of 16 bytes must all give false, without throwing. The existing round trip and the ArgumentException for a changed version must still pass unchanged.

@@ -18,12 +18,46 @@
         // Salt needs to be at least 8 chars
         public const int SaltLength = 16;
 
+        // AES always works on 16-byte blocks, so every ciphertext Encrypt produces is a non-empty
+        // multiple of this length.
+        private const int BlockSize = 16;
+
         public CustomerKeysCrypter(string password)
         {
             this.Password = password;
         }
 
         public string Password { get; }
+
+        // Tells whether the text has the shape Encrypt produces: the known version, a salt of
+        // SaltLength bytes and a whole number of cipher blocks, both as Base64. It needs no
+        // password and does not prove that Decrypt will succeed with a particular one.
+        public static bool IsEncrypted(string data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            var parts = SplitParts(data);
+            if (parts == null || parts[0] != Version)
+            {
+                return false;
+            }
+
+            try
+            {
+                var saltBytes = Convert.FromBase64String(parts[1]);
+                var encodedBytes = Convert.FromBase64String(parts[2]);
+                return saltBytes.Length == SaltLength
+                    && encodedBytes.Length > 0
+                    && encodedBytes.Length % BlockSize == 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         public string Encrypt(string data)
         {
@@ -63,8 +97,8 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            var parts = data.Split(new[] { '|' });
-            if (parts.Length != 3)
+            var parts = SplitParts(data);
+            if (parts == null)
             {
                 throw new ArgumentException("Data has invalid format (expecting 3 parts delimited by '|')", nameof(data));
             }
@@ -91,6 +125,14 @@
             }
         }
 
+        // Splits stored text into version, salt and ciphertext, or returns null when the count of
+        // '|'-delimited parts is not exactly three.
+        private static string[] SplitParts(string data)
+        {
+            var parts = data.Split(new[] { '|' });
+            return parts.Length == 3 ? parts : null;
+        }
+
         private Aes GetAes(string password, byte[] salt)
         {
             // A 32-byte key selects AES-256, and the IV is the salt bytes that were passed in.
